`ToArray` on a memory stream only works when the stream is willing to hand out its backing buffer. Streams built over a byte array or an `NBuffer` are created with buffer exposure switched off by default, so asking one of them for a copy of its contents depends on access it was told to refuse. A copy gives nobody access to the buffer, so exposure should not matter. `ToArray` should return the stream's bytes, up to its length, for every memory stream. `GetBuffer` must keep respecting exposure, and streams that are exposed today should not become slower to copy.

`ToArray` sizes its result from `Length`, allocates the array and then fills it with `GetBuffer().CopyTo(0, result, 0, count)`. The only way it has to reach the bytes is therefore the public `GetBuffer`, which asks the native library for the backing buffer through `NMemoryStreamGetBuffer` and passes the result code to `NResult.Check`. Whatever rule governs handing out the buffer also governs taking a copy.

That is the wrong coupling. The header comment says that streams built over a byte array or an `NBuffer` pass false for buffer exposure unless the three-argument `NBuffer` constructor is used. The flag exists so that the owner of a stream can keep the live buffer private. The native side probably answers `NMemoryStreamGetBuffer` with an error for such a stream, and `NResult.Check` then turns that into an exception. A caller who only wants a snapshot is refused because of a restriction on something else.

Take a stream made from the three bytes 1, 2, 3 with the one-argument byte array constructor. Under the present lines `count` is 3, a three-byte array is allocated, and then `GetBuffer` is called on a stream created with exposure false, so the call most likely throws and the array is lost. Under the new lines the stream is not marked as exposed and `count` is not zero, so the contents go through `WriteTo` into a temporary stream of capacity 3, and the caller gets 1, 2, 3.

The obvious shortcut is to pass true for exposure in the byte array and `NBuffer` constructors. I reject it because it changes what `GetBuffer` does for those streams: code that relies on the buffer staying private would silently lose that. The flag is right as it stands; it is `ToArray` that should stop depending on it.

`WriteTo` is the better tool. It is already public on this class, it takes any `NStream`, and it gives out contents without giving out the buffer. If I write into a fresh `NMemoryStream` created with a capacity, the temporary stream is one whose buffer I can ask for, because `ToArray` already relies on `GetBuffer` working for streams the library allocates itself. The source stream never has to reveal anything.

I could send every stream down that route and keep no state at all. The cost is a second full copy in native memory, which a stream holding a large image would feel, and streams that are exposed have no need of it. So I record in a readonly field whether the stream was created here as exposed: true for the parameterless and capacity constructors, and the caller's own flag for the three-argument one. Those with true keep exactly the call they make today.

The remaining case is a stream object wrapped around an existing native handle. The private handle constructor is told nothing about exposure, and none of the native functions I know of here reports it. I let that constructor delegate with false, which is the safe answer: if the native stream is in fact exposed, the only loss is the extra copy, whereas a wrong true would bring the failure back. Catching the error from `GetBuffer` and falling back would also work, but it would hide unrelated failures and use an exception for an ordinary case.

Putting the flag behind a second private constructor keeps the rest small. Any constructor that goes on passing only a handle ends up with false, which matches the default the header describes. The public signatures stay as they are, so callers compile as before. The new overload is private, so it offers nothing new to code elsewhere that constructs these streams.

An empty stream deserves its own thought. With `count` at 0 the temporary stream would have capacity 0, and I do not want to depend on whether the library has any buffer to return for that. The new branch therefore runs only when `count` is not zero, and an unexposed empty stream simply yields the empty array already allocated. An exposed empty stream still goes through `GetBuffer`, as it does now. As a second example, an exposed stream with capacity 1024 and length 10 gives a `count` of 10 and a ten-byte array copied from offset 0, both before and after.

Ownership matters in the helper too. The temporary stream and the buffer wrapper obtained from it are both used only inside the method, so I dispose both rather than leave them for the finalizer. I leave the direct path's wrapper alone: I have not established whether `FromHandle` can return an instance someone else also holds, and disposing a shared one would be worse than collecting it late. In the helper that doubt does not arise, because nobody else has ever seen the temporary stream.

One assumption should be checked against the native library: that `NMemoryStreamWriteTo` writes the whole contents from the start whatever the current position is, and leaves the position where it was. The name suggests it follows the familiar `MemoryStream.WriteTo`, so it probably does. A stream opened with write-only access and no exposure is the other case worth trying, since the library might refuse to read from it.

Tests should pin down the three-byte example for a read-only stream and a writable one, and repeat it over an `NBuffer` with exposure false and with exposure true. One test should move the position to the middle first and expect all the bytes back and the position unchanged. Another should take an unexposed empty stream and expect a zero-length array. A last one should confirm that `GetBuffer` on an unexposed stream behaves as it did before, since keeping that restriction is half of the point.

@@ -4,8 +4,10 @@
  * private handle constructor through one of the static Create overloads, which call a native
  * create function and hand back the new handle. Streams built over a byte array or NBuffer default
  * to read-only access, with read-write chosen by the canWrite flag, and pass false for buffer
- * exposure unless the three-argument NBuffer constructor is used. Capacity and position cross the
- * boundary as pointer-sized integers, with checked conversions guarding the int and long views.
+ * exposure unless the three-argument NBuffer constructor is used. Exposure restricts GetBuffer
+ * only: ToArray reads the backing buffer directly when the stream was created here as exposed, and
+ * otherwise copies the contents out through WriteTo. Capacity and position cross the boundary as
+ * pointer-sized integers, with checked conversions guarding the int and long views.
  */
 namespace Neurotec.IO
 {
@@ -36,6 +38,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// True only when this object created the native stream with a buffer that GetBuffer may
+		/// hand out. Streams wrapped around an existing handle leave it false, because their
+		/// exposure is not known.
+		/// </summary>
+		private readonly bool _bufferExposed;
+
 		private static Neurotec.Interop.HNObject Create()
 		{
 			Neurotec.Interop.HNObject h;
@@ -85,12 +94,18 @@
 		}
 
 		private NMemoryStream(Neurotec.Interop.HNObject handle)
+			: this(handle, false)
+		{
+		}
+
+		private NMemoryStream(Neurotec.Interop.HNObject handle, bool bufferExposed)
 			: base(handle)
 		{
+			_bufferExposed = bufferExposed;
 		}
 
 		public NMemoryStream()
-			: this(Create())
+			: this(Create(), true)
 		{
 		}
 
@@ -109,7 +124,7 @@
 		}
 
 		public NMemoryStream(System.UIntPtr capacity)
-			: this(Create(capacity))
+			: this(Create(capacity), true)
 		{
 		}
 
@@ -134,10 +149,14 @@
 		}
 
 		public NMemoryStream(NBuffer buffer, System.IO.FileAccess access, bool bufferExposable)
-			: this(Create(buffer, access, bufferExposable))
-		{
-		}
-
+			: this(Create(buffer, access, bufferExposable), bufferExposable)
+		{
+		}
+
+		/// <summary>
+		/// Returns the backing buffer itself, subject to the exposure chosen when the stream was
+		/// created. ToArray returns a copy of the contents whatever that choice was.
+		/// </summary>
 		public NBuffer GetBuffer()
 		{
 			Neurotec.Interop.HNObject h;
@@ -163,8 +182,34 @@
 			// offset 0 of the buffer.
 			var count = checked((int)Length);
 			var result = new byte[count];
-			GetBuffer().CopyTo(0, result, 0, count);
+			if (_bufferExposed)
+			{
+				GetBuffer().CopyTo(0, result, 0, count);
+			}
+			else if (count != 0)
+			{
+				// The backing buffer may be private to the stream, so it is not asked for here.
+				CopyContentsTo(result, count);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the first count bytes of the stream without touching its own backing buffer. The
+		/// contents are written to a temporary stream, whose buffer can always be read.
+		/// </summary>
+		private void CopyContentsTo(byte[] destination, int count)
+		{
+			using (var copy = new NMemoryStream(count))
+			{
+				WriteTo(copy);
+				// Nothing outside this method has seen the temporary buffer, so it can be disposed
+				// together with its stream.
+				using (var buffer = copy.GetBuffer())
+				{
+					buffer.CopyTo(0, destination, 0, count);
+				}
+			}
 		}
 
 		public void WriteTo(NStream stream)
